On the fighter experience boss screen, tapping the challenge button before the server has sent the attempt limit tells players their attempts are used up, even when they have some left. If that answer never comes, the message repeats on every tap. An early tap should count: the screen should get the number and then carry on with the challenge, unless the player has left. "Used up" should appear only when no attempts remain, and a negative number should never be shown or allow a battle. While a battle request is running, further taps should do nothing and the button should look disabled.

The trouble starts in RefreshData. It blanks the label, sets m_leftChallengeTimes to 0 and then asks the server for the boss info. OnChallenge reads the same field and treats 0 as "used up". One number therefore carries two meanings: no attempts left, and no answer yet. The existing comment even describes this as the behaviour, but for a player it is a wrong statement about their account, not a neutral waiting state.

It gets worse when the request fails. GetExpBossInfo is called with null in place of an error callback, so this screen learns nothing about a failure. The field stays at 0, the label stays blank, and each tap shows the challenge_times_used_up prompt. Nothing in OnChallenge asks again, so the way out is probably to leave the screen and come back.

The opposite end of the range is also off. The count is the limit minus the recorded challenges, with no floor, and the check is an exact comparison with 0. With fighterExpLimit 5 and 3 recorded challenges the result is 2, which is right. With a limit of 3 and 5 recorded challenges it is -2: the label reads "-2", the comparison with 0 is false, and the battle request goes out. A floor at 0 makes the same input show "0" and lead to the used-up prompt.

I separate the two meanings with a flag that says whether the count is known. A sentinel such as -1 in the counter would be shorter, but negative values can come out of the subtraction today, so a sentinel would depend on the floor always being applied first. A named flag reads more plainly in OnChallenge, and the counter keeps its simple meaning.

For a tap that comes too early I remember the wish and call RefreshData again. When an answer arrives, the callback fills the count, marks it known, clears the wish and runs OnChallenge once more. With 2 attempts left, a tap before the answer gives the used-up prompt under the present code; under the new code it leads to a battle request as soon as the count is in. With 0 left, the same tap ends in the prompt, which is then true. The second pass cannot loop, because the count is marked known before OnChallenge is called.

Asking again on each early tap can mean two info requests in the air at once. I accept that. The alternative is to hand GetExpBossInfo an error callback and retry only after a failure, but null may well select some default error handling in HttpClient, and I would rather not change that from here. Two answers do no harm: the first one to arrive consumes the wish, and the second only recomputes the number. The wish is set before RefreshData is called, so it also works if an answer is delivered immediately.

A remembered tap must not outlive the visit. If the player taps, gives up and goes back, a late answer would otherwise start a battle from a screen they have left. Exit therefore drops the wish before it triggers the out animation, and Enter drops it as well so that each visit starts clean. Exit is presumably what the scene manager calls when the player goes back, and that is worth confirming on a device.

The battle request needs a state of its own. At present every tap with attempts left sends another GetFighterExpBossBattleResult, and since the server computes the battle, a quick double tap probably costs two attempts. The carried-over tap makes an impatient second tap more likely, so this belongs to the same piece of work. A second flag makes OnChallenge return at once while a request is running, and the button's interactable property shows that to the player. I check the flag in OnChallenge too, because the method is public and can be called without the button.

Both callbacks of the battle request release that state before doing anything else, so an error code other than 2095, which stays silent as it is now, still gives the button back. I assume HttpClient calls one of the two for every outcome, timeouts included; that should be checked. If it does not, entering the screen again clears the state. The battle answer can also arrive after the scene's objects are destroyed, and touching the button then could throw and stop EnterChallenge from running. The helper therefore compares the button with null first, which Unity also reports for destroyed objects.

I leave a battle answer that arrives after the player has gone back as it is: it still calls EnterChallenge. The server has probably counted the attempt by then, and dropping the answer would lose the result. Callers are unaffected, since the scene is opened by its name from UIUtils and no existing public method changes its signature.

A test should pin these cases: a tap before the answer with 2 left sends exactly one battle request once the count arrives; the same tap with 0 left shows the prompt only after the answer; a tap followed by Exit sends no battle request; a limit of 3 with 5 recorded challenges shows "0" and sends nothing; two quick taps send one battle request; and after an error answer the button can be used again.

@@ -16,10 +16,23 @@
     private Button m_btnChallenge;
     private Button m_btnHelp;
     /// <summary>
-    /// Attempts still available as last computed by RefreshData; it stays 0 until the server answer
-    /// arrives.
+    /// Attempts still available as last computed by RefreshData, never shown below 0. The value
+    /// counts only while m_isLeftTimesKnown is true.
     /// </summary>
     private int m_leftChallengeTimes;
+    /// <summary>
+    /// True once a server answer has filled m_leftChallengeTimes, so that 0 really means used up.
+    /// </summary>
+    private bool m_isLeftTimesKnown;
+    /// <summary>
+    /// True when the player tapped challenge before the attempts were known; the tap is carried out
+    /// when the server answer arrives.
+    /// </summary>
+    private bool m_isChallengeWanted;
+    /// <summary>
+    /// True while a battle request is running; further taps are ignored until it is answered.
+    /// </summary>
+    private bool m_isWaitingBattleResult;
     public FighterExpInstance() : base() {
         CacheGroupName = "challenge";
     }
@@ -37,17 +50,23 @@
     }
     public override void Enter(string option, Dictionary<string, object> data) {
         base.Enter(option, data);
+        // Each visit starts clean, whatever a request of an earlier visit has left behind.
+        m_isChallengeWanted = false;
+        SetWaitingBattleResult(false);
         Britero.SceneManager.Instance.AddSharedScene("FighterExpInstanceBg", null, null);
         Britero.SceneManager.Instance.AddSharedScene("LoginBg", null, null);
         Britero.SceneManager.Instance.AddSharedScene("TopInfoBar", null, null);
         RefreshData();
     }
     public override void Exit() {
+        // A tap that is still waiting must not start a battle after the player has left.
+        m_isChallengeWanted = false;
         act.SetTrigger("out");
     }
     public void RefreshData() {
-        // Clearing the counter first means that, until the callback runs, the label is blank and
-        // OnChallenge treats the player as having no attempts left.
+        // Until the callback runs, the label is blank and the attempts count as unknown, which
+        // OnChallenge tells apart from having no attempts left.
+        m_isLeftTimesKnown = false;
         m_txtLeftChallengeTimes.text = string.Empty;
         m_leftChallengeTimes = 0;
         HttpClient.GetExpBossInfo((jsonData) => {
@@ -55,17 +74,50 @@
             PlayerActivity playerAct = GameData.Instance.MyPlayerData.mPlayerActivity;
             // Example: fighterExpLimit 5 and 3 recorded challenges give 2 attempts left.
             m_leftChallengeTimes = challengeTimes - playerAct.GetFighterExpInstanceChallengedTimes();                  
+            // A limit below the attempts already used means none left, not a negative number.
+            m_leftChallengeTimes = Mathf.Max(0, m_leftChallengeTimes);
+            m_isLeftTimesKnown = true;
             m_txtLeftChallengeTimes.text = string.Empty + m_leftChallengeTimes;
+            if (m_isChallengeWanted) {
+                m_isChallengeWanted = false;
+                OnChallenge();
+            }
         }, null);
     }
     public void OnChallenge() {
+        if (m_isWaitingBattleResult) {
+            return;
+        }
+        if (!m_isLeftTimesKnown) {
+            // Ask again instead of only waiting: the earlier request may have failed, and this
+            // screen is not told about that.
+            m_isChallengeWanted = true;
+            RefreshData();
+            return;
+        }
         if (m_leftChallengeTimes == 0) {
             UIUtils.ShowPromptMessage(this, TextData.Instance["challenge_times_used_up"]);
             return;
         }
+        RequestBattleResult();
+    }
+    /// <summary>
+    /// Records whether a battle request is running and disables the challenge button meanwhile.
+    /// </summary>
+    private void SetWaitingBattleResult(bool isWaiting) {
+        m_isWaitingBattleResult = isWaiting;
+        // The answer can arrive after the scene's objects have been destroyed.
+        if (m_btnChallenge != null) {
+            m_btnChallenge.interactable = !isWaiting;
+        }
+    }
+    private void RequestBattleResult() {
+        SetWaitingBattleResult(true);
         HttpClient.GetFighterExpBossBattleResult((jsonData)=> {
+            SetWaitingBattleResult(false);
             EnterChallenge(jsonData);
         }, (errorCode)=> {
+            SetWaitingBattleResult(false);
             // Only error code 2095 produces a prompt, built by inserting the instance's localized
             // name into the instance_not_open template; any other code is ignored here.
             if (errorCode == 2095) {
